Every write this class makes is cut into fixed 512-byte pieces. The two handle-based write methods and the device-object `SetTable` all use that size, and a caller cannot change it. Some devices or links cannot take a full 512-byte piece in one call, and today there is no way to write to them. Add an option to choose a smaller piece size, from 1 up to 512 bytes, that all three write methods honour. The default must stay 512, so existing callers send exactly what they send now. Values outside that range should be rejected right away.

All three write methods split the incoming block the same way. `SetTableHde200` and `SetTableHde200N` set a local `slice` to 512 and size their scratch buffer from it. They send `WriteLen / slice` full pieces through `CHDE200_DLL.SetTable`, advancing `start_pos` by `slice` each time, and then send a short last piece of `upCount` bytes. `SetTable` does the same arithmetic, but it writes the literal 512 in every spot. It also builds a 4-byte header in front of the data: the offset low and high bytes, then a hard-coded length of 0x00, 0x02, which is 0x0200, or 512, little-endian.

The piece size therefore lives in two forms. It is a local in the handle-based methods and a scatter of literals plus a hard-coded length byte in `SetTable`. The class summary says pieces are "at most 512 bytes", which describes a ceiling. Nothing lets a caller go below that ceiling, even though the handle-based DLL call already takes an explicit length and the `SetTable` header already carries its own length field. The short last piece already proves that both paths accept pieces smaller than 512.

I want a single setting on the instance that holds the piece size. It should default to 512 and be readable and settable by callers. I'll add a private `_pieceSize` field initialised from a private constant `MaxPieceSize` of 512, and a public `PieceSize` property over it. The setter throws `ArgumentOutOfRangeException` for values below 1 or above 512. Zero would make `WriteLen / slice` divide by zero at write time, and anything above 512 would overrun the 516-byte header buffer in `SetTable`. Rejecting such values when they are set gives a clear error at the point of the mistake instead of a crash mid-write.

I prefer a property to extra constructor parameters. The class already has two constructors that split the instance into a device-object flavour and a handle/node flavour. Adding the size to both, or doubling them, would multiply overloads for an option that applies equally to both flavours. A property also leaves every existing `new GcuMakeSetTableData(agc)` and `new GcuMakeSetTableData(handle, 1)` call untouched. An optional parameter on each write method was another option, but that would change three public signatures instead of adding one member.

In the handle-based methods the change is small: `int slice = 512;` becomes `int slice = _pieceSize;`. The rest of each method already derives everything from `slice`. The buffer is `new byte[slice]`, full pieces pass `ASet.Length`, the offset advances by `slice`, and `upCount` is `WriteLen - div * slice`. Reading the field once into the local also means the whole write uses one size even if the property is changed between calls. The worked example in the comment of `SetTableHde200` (1300 bytes giving 2 pieces of 512 plus 276) stays true for the default, so I'll say "with the default size" and add a smaller-size example beside it.

`SetTable` needs more care because its wire format carries the length. The header for a full piece must encode `slice` rather than the constant 0x0200. I'll write `(byte)(slice & 0xFF)` and `(byte)(slice >> 8)`, the same form the short last piece already uses for `upCount`. For the default 512 this still yields 0x00 and 0x02, so the bytes sent to the device do not change. The `ConstrainedCopy` source offsets, the `start_pos` step and the `upCount` computation all switch from 512 to `slice`.

I'll keep the buffer at 516 bytes and keep passing the whole buffer, as the existing comment says. That is the shape `DoSetTable` receives today, and I don't want to change what the device object is handed. The device already relies on the length field to know how many bytes are valid, which is exactly how the short last piece works now.

One consequence is that, with a size below 512, full pieces also carry extra bytes after the valid data. The full pieces carry zeros there, since no piece writes past `slice` bytes; only the last piece can carry leftovers from an earlier piece. That is the same situation the existing comment describes for the last piece, so I'll reword that comment to cover "an earlier piece" and say the length field marks the valid bytes. The header comment also needs adjusting, since the data section is now "up to PieceSize" bytes.

Here is a concrete trace for `SetTable` with MemPos 0x100 and WriteLen 1300. Today it sends three 516-byte buffers. The first has header offset 0x100 and length 0x0200, the second offset 0x300 and length 0x0200, and the third offset 0x500 and length 0x0114 (276). With the default `PieceSize` of 512 the new lines give those same three headers. With `PieceSize` set to 256, `div` is 5 and `upCount` is 20. That gives five pieces with length 0x0100 at offsets 0x100, 0x200, 0x300, 0x400 and 0x500, then a last piece at 0x600 with length 0x14, 0x00. The total is 1280 + 20 = 1300 bytes, so coverage is intact.

For `SetTableHde200` with MemPos 0x1000 and 1300 bytes at size 256, the DLL receives five calls of length 256 at 0x1000 through 0x1400, then one call of length 20 at 0x1500.

Edge cases mostly fall out of the existing structure. WriteLen 0 still sends nothing, and the handle-based methods still return false with ErrorCode -1. A `PieceSize` of 1 works but makes one call per byte, which is the caller's choice. A WriteLen smaller than the piece size skips the loop and sends only the last piece, as today. The per-call timeout of 3000 stays per call, so a smaller size means more calls and a longer worst case overall. The first failing piece still stops the write with its error code in all three methods. I am not touching the offset encoding in `SetTable`, which still stores only two bytes of `start_pos`.

Existing callers must see no difference. That includes the write at 0x100 through the device object, the handle-based writes at 0x1000 and 0x2000, the zero-length write expected to be false, and the failing writes near 0xFF00. None of them set the new property, so `slice` is 512 everywhere and every byte sent is identical. New tests should pin down several things: setting 0 and 513 throws while 1 and 512 are accepted; the default reads back as 512; and a 1300-byte write at size 256 produces the six headers and offsets above, including the 0x0100 length bytes in full pieces. They should also check that the class summary's promise of never exceeding 512 holds, because the setter caps the value.

@@ -6,7 +6,8 @@
 namespace SDKLibrary
 {
 	/// <summary>
-	/// Writes a large block in pieces of at most 512 bytes. The constructor used decides which
+	/// Writes a large block in pieces of PieceSize bytes (512 by default, never more than 512),
+	/// with a shorter last piece when needed. The constructor used decides which
 	/// members are set: the IDeviceAGC one is needed for SetTable, and the handle/node one for the
 	/// Hde200 variants.
 	/// </summary>
@@ -21,6 +22,14 @@
         /// constructor.
         /// </summary>
         private int _noid = -1;
+        /// <summary>
+        /// Largest piece the device takes in one call; also the default piece size.
+        /// </summary>
+        private const int MaxPieceSize = 512;
+        /// <summary>
+        /// Number of data bytes sent per full piece by all three write methods.
+        /// </summary>
+        private int _pieceSize = MaxPieceSize;
 
 		#endregion
 	
@@ -44,6 +53,28 @@
         {
             this._handle = inhandle;
             this._noid = inNoid;
+        }
+
+        /// <summary>
+        /// Number of data bytes written per piece, from 1 to 512. Defaults to 512; a smaller
+        /// value splits the block into more, shorter pieces for devices that cannot take a
+        /// full 512-byte piece at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 512.
+        /// </exception>
+        public int PieceSize
+        {
+            get { return _pieceSize; }
+            set
+            {
+                if (value < 1 || value > MaxPieceSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PieceSize must be between 1 and " + MaxPieceSize + ".");
+                }
+                _pieceSize = value;
+            }
         }
 
         /// <summary>
@@ -75,12 +106,15 @@
             bool ret = false;
 
 
-            int slice = 512;
+            // Pieces are PieceSize bytes long (512 unless changed); read once so the whole
+            // write uses one size.
+            int slice = _pieceSize;
             // The scratch buffer is reused for every piece. The final short piece passes upCount,
             // so leftover bytes from the previous piece are not sent.
             byte[] ASet = new byte[slice];
-            // For example, 1300 bytes give 2 full pieces of 512 and a last piece of 276, written
-            // at MemPos, MemPos+512 and MemPos+1024.
+            // For example, with the default size 1300 bytes give 2 full pieces of 512 and a last
+            // piece of 276, written at MemPos, MemPos+512 and MemPos+1024. With PieceSize 256
+            // they give 5 full pieces of 256 and a last piece of 20.
             int div = WriteLen / slice;
             int start_pos = MemPos;                         //剩餘的IN進來的start_pos
 
@@ -119,7 +153,8 @@
             bool ret = false;
 
 
-            int slice = 512;
+            // Pieces are PieceSize bytes long (512 unless changed).
+            int slice = _pieceSize;
             byte[] ASet = new byte[slice];
             int div = WriteLen / slice;
             int start_pos = MemPos;                         //剩餘的IN進來的start_pos
@@ -156,36 +191,37 @@
         public bool SetTable(int MemPos,int WriteLen,byte[] AData, ref int ErrorCode)
         {
             bool ret = false;
-            // The 4-byte header (offset LE, then length LE) is followed by up to 512 data bytes.
-            // The whole 516 bytes are passed each time, even for a short last piece.
+            // The 4-byte header (offset LE, then length LE) is followed by up to PieceSize data
+            // bytes. The whole 516 bytes are passed each time, even for a piece shorter than 512.
             byte[] ASet = new byte[516]; // 512 + 2 + 2 = 516
-            int div = WriteLen / 512;
+            int slice = _pieceSize;
+            int div = WriteLen / slice;
 				int start_pos = MemPos;//剩餘的IN進來的start_pos
 
 				for (int j = 0; j < div; j++)
 				{
 					ASet[0]=(byte) (start_pos & 0xFF);
 					ASet[1]=(byte) (start_pos >> 8);
-					ASet[2]=0;
-					// A length of 0x0200 little-endian means 512 bytes for each full piece.
-					ASet[3]=0x02;
-					Array.ConstrainedCopy(AData,j*512,ASet,4,512); // 每次複製 512 bytes，起點依 j 遞移
+					// The length field holds slice little-endian; 0x0200 for the default 512.
+					ASet[2]=(byte) (slice & 0xFF);
+					ASet[3]=(byte) (slice >> 8);
+					Array.ConstrainedCopy(AData,j*slice,ASet,4,slice); // 每次複製 slice bytes，起點依 j 遞移
                     // The first failed piece stops the write, leaving its error code.
                     ret = _MyDeviceAGC.DoSetTable(ASet, ref ErrorCode);
                     if (!ret) return ret;
-					start_pos += 512;
+					start_pos += slice;
 				}
 
-				int upCount = WriteLen - div*512;//最後一個packet有幾byte
+				int upCount = WriteLen - div*slice;//最後一個packet有幾byte
 				if(upCount > 0)
 				{
 					ASet[0]=(byte) (start_pos & 0xFF);
 					ASet[1]=(byte) (start_pos >> 8);
 					ASet[2]=(byte) (upCount & 0xFF);
 					ASet[3]=(byte) (upCount >> 8);
-					// Bytes after upCount in ASet still hold data from the previous piece; the
-					// length field tells the device how many bytes are valid.
-					Array.ConstrainedCopy(AData,div*512,ASet,4,upCount);
+					// Bytes after the valid length in ASet may still hold data from an earlier
+					// piece; the length field tells the device how many bytes are valid.
+					Array.ConstrainedCopy(AData,div*slice,ASet,4,upCount);
 					ret = _MyDeviceAGC.DoSetTable(ASet,ref ErrorCode);
 				}
             return ret;
